In the DXF setting dialog, pressing OK always closes the dialog, even when the ratio makes no sense. A denominator of 0 hands an infinite or NaN scale to whatever asked for it, a numerator of 0 is indistinguishable from Cancel, and a negative ratio goes through as a negative scale. OK should only confirm a positive, finite scale; otherwise the dialog should stay open so the user can correct the ratio or cancel.

The OK button's action divides Numer by Denom, passes the quotient to UnitConverter.ToMM, stores the result in Scale and dismisses the dialog. Nothing looks at the result in between. The comment beside the division already admits that a Denom of 0 gives infinity, or NaN when Numer is also 0, yet the dialog closes as if the user had confirmed something useful. The dialog service extension returns viewModel.Scale directly, so the bad number travels on to whoever asked for the scale.

Take Numer 1 and Denom 0. Today the quotient is infinity, Scale probably becomes infinity too, since ToMM is presumably a plain unit multiplication, and the dialog goes away. With Numer 0 and Denom 4 the quotient is 0, so Scale ends up 0, the same value a dialog closed with Cancel leaves behind. The user pressed OK and the program most likely acts as if they had not. With the new check, both cases leave Scale at 0 and the dialog open. Numer 1 and Denom 4 still pass 0.25 to ToMM, and the result is stored and the dialog dismissed exactly as now.

I considered dismissing with Scale left at 0 for a bad ratio. That would keep infinity away from the caller, but it would turn a mistyped field into a silent cancel, which is the very confusion a zero numerator causes today. Replacing the bad value with some fallback ratio is worse, because the drawing would come out at a size nobody chose. Staying open keeps the entered values in front of the user, and Cancel still goes straight to Dismiss. The cost is that OK gives no explanation when it refuses; adding a message would need a new text, so I leave that aside.

I test the converted value instead of Denom alone, because that one condition covers every bad case. NaN fails the comparison with 0, a zero or negative result fails it as well, and infinity needs its own test since it is greater than 0. Two negative inputs still divide to a positive quotient and are accepted as before. I do not add an upper or lower limit beyond this, since an unusual but finite positive ratio works today and should keep working. The conversion goes into a local variable first, so Scale never holds a rejected number, even briefly.

The OK entry has to stay first in the button list, because the Mac view runs the buttons by index. The header comment says that OK always converts and dismisses, so it needs the new condition. A test should pin down that 1 over 4 sets Scale and dismisses once, while 1 over 0, 0 over 0, 0 over 4 and -1 over 4 leave Scale at 0 without dismissing. It should also show that correcting the ratio and pressing OK again then succeeds.

@@ -2,7 +2,8 @@
  * Backs the DXF setting dialog, where the user picks a unit and a ratio Numer/Denom. Unit, Numer
  * and Denom read and write straight through to the shared DxfSettingManager instance, so edits
  * persist between dialogs and are kept even when Cancel is pressed. Pressing OK converts the ratio
- * into Scale and dismisses the dialog.
+ * into Scale and dismisses the dialog, but only when the result is positive and finite. Any other
+ * ratio leaves Scale as it is and the dialog open, so the user can correct the ratio or cancel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -98,18 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs when OK is pressed. The dialog is dismissed only if the ratio gives a usable scale.
+        /// </summary>
+        private void confirmScale()
+        {
+            // For example, Numer 1 and Denom 4 pass 0.25 in the chosen unit to ToMM.
+            double scale = UnitConverter.ToMM(this.Numer / this.Denom, this.DxfUnit);
+
+            // Because these are doubles, a Denom of 0 gives infinity, or NaN when Numer is also 0.
+            // NaN fails the comparison below. A scale of 0 is refused as well, because the caller
+            // would take it for a cancelled dialog.
+            bool isUsable = scale > 0 && !double.IsInfinity(scale);
+            if (!isUsable)
+            {
+                return;
+            }
+
+            this.Scale = scale;
+            this.dialogService.Dismiss ();
+        }
+
         private void createFooterButtons()
         {
             this.commonButtonList = new List<BaseDialogButton>
             {
-                new BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_OK, 
-                    ()=>{ 
-                        // For example, Numer 1 and Denom 4 pass 0.25 in the chosen unit to ToMM.
-                        // Because these are doubles, a Denom of 0 gives infinity, or NaN when
-                        // Numer is also 0.
-                        this.Scale = UnitConverter.ToMM(this.Numer / this.Denom, this.DxfUnit); 
-                        this.dialogService.Dismiss (); 
-                    },
+                new BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_OK, this.confirmScale,
                     BaseDialogButton.BaseDialogButtonStyleKind.Positive, true),
 
                 new BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_CANCEL, this.dialogService.Dismiss,
